Code that drives the setup menu can choose the current item on the setup level and on the options level, but not on the routing level. That level starts at SystemRouting, and this class gives callers no way to move it to the patch manager page or back.

Let callers set the current routing item the same way they set the other two. Choosing a routing item should affect only the routing level. Default items, switch ids and labels, and the existing members should stay as they are, and comments describing the routing level as unreachable should be corrected.

The class builds three enum-valued functions, one per menu level, but treats them unequally. The options function sits in m_optionsfunction, and SetCurrentSetupOptionsItem wraps an item in EnumValueEventArgs and passes it to that function's SetValue. The setup level has the same kind of setter. The routing function is assigned to a local, setupRoutingFunction, inside CreateSetupRoutingSwitchFunctions, and its two switches only take its assigner id. Once that method returns, nothing in this class holds a reference that a public member could use.

The comments are candid about it: the options setter's summary says there is no matching setter for the routing level, and the creating method's summary says the class offers no member to read or set the value later. So this is a gap in the class's surface and not a fault in how the function is built. It matters because the program already moves the other levels from code: the item disabler calls both SetCurrentSetupItem and SetCurrentSetupOptionsItem. Any similar need on the routing level has nowhere to go.

I will keep the routing function in a private field, m_routingFunction, declared beside m_optionsfunction, and add a public SetCurrentSetupRoutingItem that takes a ScreenPageMenuSetupRoutingItem. Its body has the same shape as the options setter, so a reader who knows one knows the other. Both switches then take their parent id from the field. It is the same function object that the local held, so they remain tied to the same parent and their string ids do not move.

I considered keeping the local and merely copying it into a field at the end of the method. That would touch fewer lines, but it leaves two names for one object and departs from how the options level is written. Exposing the function itself through a property would also work, yet it would let callers reach everything on it, when all that is wanted is choosing an item. A narrow setter keeps the class in charge of its levels.

Take a caller that wants the patch manager page. At present the routing function is created with SystemRouting as its default item, and the caller finds no member here that accepts ScreenPageMenuSetupRoutingItem.PatchManager, so the request cannot even be written against this class. With the new setter, passing PatchManager results in SetValue being called on the routing function with an EnumValueEventArgs carrying PatchManager. Passing SystemRouting afterwards takes the same path and asks for the default page again. A caller that never uses the setter still gets a function created with SystemRouting.

One point deserves to be explicit: the setter does not touch the setup level. Asking for PatchManager while the setup level is on Options changes only the routing function's value, and a caller who also wants the routing page in front has to call SetCurrentSetupItem with Routing. I prefer that to a hidden jump between levels, because the options setter likewise talks to its own function alone. I will say so in the summary. Whether SetValue accepts a repeated or disallowed value is that function's decision, as it probably is for the other levels, and I add no check of my own.

Timing needs a thought, since the setter dereferences a field. The file's header states that the constructor creates all three functions and their switches before the instance goes to the SetupMenuItemDisabler, so even the disabler receives an object whose routing field is filled. Several comments become false with this change: the header's remark that the routing function lives only inside its creating method, the sentence in the options setter's summary, the note that only the first two creation calls assign fields, and the creating method's own summary. I will correct all of them.

A test should construct the setup, set the routing item to PatchManager, and check that the routing function reports it, then return to SystemRouting. It should also confirm that the setup and options levels keep their values throughout, and that both routing switches still carry the routing function's id. How a test observes the current value depends on the generic function's own members, which still has to be checked.

@@ -2,11 +2,11 @@
  * Builds the setup page of the front-panel screen menu as three enum-valued functions, one per
  * menu level. Each level is a ScreenPageMenuEnumGenericFunction, and each is filled with one
  * EnumToSwitch per enum member. The constructor creates all three functions and their switches
- * first, then hands the finished instance to a SetupMenuItemDisabler. The setup-level and
- * options-level functions are kept in fields so callers can change the current item and the
- * allowed setup items, and can listen for changes to that set. The routing-level function lives
- * only inside its creating method. Every switch is tied to its parent function by that function's
- * assigner id and placed at ConsoleLeft1.
+ * first, then hands the finished instance to a SetupMenuItemDisabler. All three functions are
+ * kept in fields so callers can change the current item on every level. On the setup level
+ * callers can also change the allowed items, and can listen for changes to that set. Every
+ * switch is tied to its parent function by that function's assigner id and placed at
+ * ConsoleLeft1.
  */
 namespace PRIRORA.BroadcastSetupMenu.ScreenPageMenu
 {
@@ -34,6 +34,11 @@
         /// SetCurrentSetupOptionsItem uses it.
         /// </summary>
         private ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupOptionsItem> m_optionsfunction;
+        /// <summary>
+        /// Routing-level function, defaulting to SystemRouting; among the public members, only
+        /// SetCurrentSetupRoutingItem uses it.
+        /// </summary>
+        private ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupRoutingItem> m_routingFunction;
         
         public SetupMenuScreenPageMenuSetup()
         {
@@ -75,12 +80,21 @@
         }
 
         /// <summary>
-        /// Takes the same path as SetCurrentSetupItem, but for the options level. There is no
-        /// matching setter for the routing level, whose function is not kept in a field.
+        /// Takes the same path as SetCurrentSetupItem, but for the options level.
         /// </summary>
         public void SetCurrentSetupOptionsItem(ScreenPageMenuSetupOptionsItem item)
         {
             m_optionsfunction.SetValue(new EnumValueEventArgs<ScreenPageMenuSetupOptionsItem>(item));
+        }
+
+        /// <summary>
+        /// Takes the same path as SetCurrentSetupItem, but for the routing level. Only the routing
+        /// function's value is set; the setup level is not switched to Routing, so callers that
+        /// want the routing page in front must also call SetCurrentSetupItem.
+        /// </summary>
+        public void SetCurrentSetupRoutingItem(ScreenPageMenuSetupRoutingItem item)
+        {
+            m_routingFunction.SetValue(new EnumValueEventArgs<ScreenPageMenuSetupRoutingItem>(item));
         }
 
         /// <summary>
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// The order of these calls sets the order in which the level functions and their switches
-        /// are constructed. The first two calls assign the fields that the public members rely on.
+        /// are constructed. Each call assigns one of the function fields that the public members
+        /// rely on.
         /// </summary>
         private void CreateFunctions()
         {
@@ -367,12 +382,11 @@
 
         /// <summary>
         /// Builds the routing level: a function defaulting to SystemRouting, with two switches. The
-        /// function is held only in a local, so this class offers no member to read or set its
-        /// current value later.
+        /// result is stored in m_routingFunction so SetCurrentSetupRoutingItem can reach it.
         /// </summary>
         private void CreateSetupRoutingSwitchFunctions()
         {
-            var setupRoutingFunction = new ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupRoutingItem>(
+            m_routingFunction = new ScreenPageMenuEnumGenericFunction<ScreenPageMenuSetupRoutingItem>(
                 "ScreenPageSetupRoutingItem",
                 NetworkTypes.AssignerRegularity.Static,
                 0,
@@ -385,7 +399,7 @@
             // Routing switch. The two are told apart by their string ids and their parent function
             // ids.
             var systemRoutingSwitch = new AssignerLib.EnumToSwitch<ScreenPageMenuSetupRoutingItem>(
-                setupRoutingFunction.GenericAssignerFunction.Id,
+                m_routingFunction.GenericAssignerFunction.Id,
                 "ScreenPageSetupRoutingItem.SystemRouting",
                 new[] { "Rout", "Routing" },
                 ScreenPageMenuSetupRoutingItem.SystemRouting,
@@ -394,7 +408,7 @@
             // The second and last routing-level switch, using the same parent id as the one above,
             // so both select values of the same routing function.
             var patchManagerSwitch = new AssignerLib.EnumToSwitch<ScreenPageMenuSetupRoutingItem>(
-                setupRoutingFunction.GenericAssignerFunction.Id,
+                m_routingFunction.GenericAssignerFunction.Id,
                 "ScreenPageSetupRoutingItem.PatchManager",
                 new[] { "Ptch", "Patch" },
                 ScreenPageMenuSetupRoutingItem.PatchManager,
